Contusion can land without its card being shown. When a turn start has already requested the showing but the landing then fails, is cancelled or never gets its hit phase, the note that the card was shown lingers and can silence a later activation. Each activation should be judged on its own, including one made after a cancel in the same turn. The landing and four-zone damage rules are also spelled out separately in each phase and can drift apart, so state each once. Debuff size, round counts, rage costs and saved state must stay as they are.

The skill has two ways to land. If the owner presses attack first, the turn start checks the first attack zone and starts the injury there. If the owner attacks second, the turn start only requests the card and the owner's hit phase does the real landing. The two paths share most of their meaning, but each writes it out in full, and the fault I want to fix sits in the small part where they differ.

That part is isDoubleCardShowed. On the second-attacker path, an open zone at turn start sets isNeedShowCard and isDoubleCardShowed together, and the hit phase then skips its own request if the mark is set. The mark is meant to say that this activation has already had its showing. Yet the hit phase clears it only inside the branch where the debuff lands. If the zone is defended by then, isNeedApplyEnemyDebuff goes false and the mark stays true.

The turn end does not help. It clears isSkillActivated and isNeedApplyEnemyDebuff, but never touches the mark. So a turn whose hit phase does not run for the owner leaves the same leftover as a failed hit check. DeactivateSkill does likewise: it drops the pending flag, refunds the rage and leaves the mark alone. Of the places that abandon a pending landing, only ResetSkill clears both.

The leftover does not hurt every later activation, and I want to be exact about when it does. A later turn start with the owner second and an open zone requests the showing itself, mark or no mark. A first-attacker landing also requests it unconditionally. The harm comes when the hit phase is the first place able to request it: when attackZones is empty at turn start, or when activation comes after the turn start. Whether the battle flow allows both of those still has to be checked, but the skill should not rely on it.

Take playerIndex 1 with isPlayerFirstPressAttack true, so the owner is second. On turn one the zone is open at the start, and both isNeedShowCard and isDoubleCardShowed become true. At the hit the zone is defended, so nothing lands. On turn two the skill is activated after the turn start and the zone is open at the hit. Under the present lines the mark is still true, the debuff lands and no showing is requested. Under the new lines the failed check on turn one has already cleared the mark, so turn two sets isNeedShowCard.

The simplest repair is one more assignment at turn end. That would cover the turn-to-turn case, but not a cancel followed by a fresh activation in the same turn, and it would leave the rule scattered. I prefer to tie the two flags together: the mark describes the pending landing, so it should die when the pending landing dies. A ClearPendingLanding method clears both, and every place that abandons or spends the request calls it.

The cancel case is a visible change. Suppose the turn start requests a showing, the player deactivates, and then activates again before the hit. Today the second activation lands without a new request, because the mark survives. Afterwards it requests one. I think that is right, since the rage is refunded and then spent again, which makes it a new use of the card. The refund itself does not change.

With that rule in place, the turn end can drop its surrounding condition. It tests isSkillActivated or isNeedApplyEnemyDebuff and then sets both false, so assigning false without the test gives the same values for those two. It also covers the state where neither is true but a mark remains, which the present condition would skip.

The rest is the duplication. The test that the owner has an attack zone and the enemy does not defend the first one appears in both landing checks, and the second-attacker branch splits it across two conditions. I put it in one predicate. That branch still needs its own check on attackZones.Count, because an empty list must leave the request pending for the hit phase, while a defended zone must drop it. Collapsing those two outcomes would be a behaviour change, so I keep them apart.

The owner's attack order becomes a predicate as well, with the expression kept as it is. With that, the turn start reads as a plain choice between two branches. Today the second block is a separate if that relies on the first having cleared the pending flag. An else says the same thing directly, because the first-attacker branch always clears the request whether or not the debuff lands.

Starting the injury also becomes one step, taking the starting round as an argument. The starting values have to stay different. A landing at turn start begins at 0, and the existing trace shows that with maxRoundCount 3 it covers three turns including the current one. A hit-phase landing begins at -1, so this turn's end only brings it to 0 and three full turns follow. I give both numbers names, with the explanation beside them. The showing request stays with the callers, because only the hit phase consults the mark.

The multiplier arithmetic appears three times, four lines each: two subtractions and one addition. I want one loop over the four zones, with a lowering and a restoring step that also own isSkillApplied. With a debuff of 0.25 and every multiplier at 1, the present lines give 0.75 during the turn and 1 after it, and the loop gives the same. Adding a negated float equals subtracting it, so other values do not shift either. I considered saving the multipliers and writing them back at turn end, but that would wipe out any change something else made to them during the turn.

Little else has to move. The file comment and the comment on isDoubleCardShowed should state the shorter lifetime, since that is now the rule. ResetSkill can use the shared clearing step and ends with the same flags as before, and it still leaves isSkillApplied alone. The factory in BaseSkill builds the skill with a skillLevel, and that constructor is not affected. I add no stored keys, so whatever holds saved battles has nothing new to read.

A test should pin the showing first: a turn-start request, a defended hit, then a hit-phase landing on a later turn must set isNeedShowCard. The normal second-attacker case needs its own check that the hit phase makes no second request. The cancel and re-activate sequence belongs there too, as does a turn with no owner hit. For the arithmetic, I would check all four multipliers during and after a turn on both paths, and count the affected turns for starting rounds 0 and -1, so the two durations stay distinct.

@@ -5,7 +5,8 @@
  * first, and in the owner's hit phase otherwise. While the enemy is injured, the debuff is
  * subtracted at every turn start and added back at every turn end, and each turn end counts one
  * round until maxRoundCount ends the injury. isDoubleCardShowed prevents a second showing when the
- * card was already shown at turn start.
+ * card was already shown at turn start; it is dropped together with the pending request, so it
+ * never reaches a later activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,23 @@
     private bool isNeedApplyEnemyDebuff;
     private float enemyDebuffValue;
 
+    /// <summary>
+    /// The enemy's damage zones, which are always lowered and raised together.
+    /// </summary>
+    private const int DamageZoneCount = 4;
+    /// <summary>
+    /// Starting round of a landing at turn start: the current turn counts as the first round.
+    /// </summary>
+    private const int TurnStartLandingRound = 0;
+    /// <summary>
+    /// Starting round of a landing in the hit phase: this turn's end only brings the count to 0.
+    /// With maxRoundCount 3, the debuff then runs through three full turns after the hit.
+    /// </summary>
+    private const int HitPhaseLandingRound = -1;
+
 	/// <summary>
 	/// Marks a showing already requested at turn start, so the hit phase does not request another.
+	/// It belongs to the pending landing and is cleared together with it.
 	/// </summary>
 	private bool isDoubleCardShowed;
 
@@ -64,44 +80,34 @@
 
     public override void CheckSkillConditions(ContitionTime condition, BattlePlayer player, BattlePlayer enemy)
     {
-        // Read for isPlayerFirstPressAttack, which decides whether the debuff can land at turn
-        // start.
-        AdvancedBattle currentBattle = Battle.currentBattle;
-
 		if (condition == ContitionTime.OnProcessTurnStart)
         {
 			if (isNeedApplyEnemyDebuff)
 			{
-				// The owner presses attack first: the debuff lands now if the zone is open, and
-				// the pending flag clears either way.
-				if (currentBattle.isPlayerFirstPressAttack && player.playerIndex == 0 ||
-		            (!currentBattle.isPlayerFirstPressAttack && player.playerIndex == 1))
+				if (IsOwnerFirstToAttack(player))
 				{
-					if (player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0]))
+					// The debuff lands now if the zone is open, and the pending request is spent
+					// either way.
+					if (IsFirstAttackOpen(player, enemy))
 					{
-						isEnemyInjured = true;
-						roundCount = 0;
-
 						isNeedShowCard = true;
-
-						isSkillInProgress = true;
+						LandInjury(TurnStartLandingRound);
 					}
-					isNeedApplyEnemyDebuff = false;
+					ClearPendingLanding();
 				}
-			}
-
-			// Still pending means the owner attacks second. An open zone only requests the showing
-			// now, while a defended zone drops the request.
-			if (isNeedApplyEnemyDebuff && player.attackZones.Count > 0)
-			{
-				if (!enemy.IsDefendZoneActive(player.attackZones[0]))
+				else if (player.attackZones.Count > 0)
 				{
-					isNeedShowCard = true;
-					isDoubleCardShowed = true;
-				}
-				else
-				{
-					isNeedApplyEnemyDebuff = false;
+					// The owner attacks second. An open zone only requests the showing now, while
+					// a defended zone drops the request.
+					if (IsFirstAttackOpen(player, enemy))
+					{
+						isNeedShowCard = true;
+						isDoubleCardShowed = true;
+					}
+					else
+					{
+						ClearPendingLanding();
+					}
 				}
 			}
 
@@ -110,28 +116,18 @@
 			// already carries the debuff.
 			if (isEnemyInjured)
             {
-               isSkillApplied = true;
-               enemy.zoneDamageMultiplier[0] -= enemyDebuffValue;
-               enemy.zoneDamageMultiplier[1] -= enemyDebuffValue;
-               enemy.zoneDamageMultiplier[2] -= enemyDebuffValue;
-               enemy.zoneDamageMultiplier[3] -= enemyDebuffValue;
+                LowerEnemyZoneDamage(enemy);
             }
         }
         else if (condition == ContitionTime.OnProcessTurnEnd)
         {
 			// An activation lasts one turn; if nothing landed by its end, the rage stays spent.
-			if (isSkillActivated || isNeedApplyEnemyDebuff)
-			{
-				isSkillActivated = false;
-				isNeedApplyEnemyDebuff = false;
-			}
+			isSkillActivated = false;
+			ClearPendingLanding();
+
             if (isSkillApplied)
             {
-                isSkillApplied = false;
-                enemy.zoneDamageMultiplier[0] += enemyDebuffValue;
-                enemy.zoneDamageMultiplier[1] += enemyDebuffValue;
-                enemy.zoneDamageMultiplier[2] += enemyDebuffValue;
-                enemy.zoneDamageMultiplier[3] += enemyDebuffValue;
+                RestoreEnemyZoneDamage(enemy);
 
                 // First-attacker trace with maxRoundCount 3: roundCount is 0 on turn T and reaches
                 // 1 at the end of T, 2 at the end of T+1 and 3 at the end of T+2. The debuff
@@ -150,32 +146,63 @@
         {
             if (isNeedApplyEnemyDebuff)
             {
-                if (player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0]))
+                if (IsFirstAttackOpen(player, enemy))
                 {
-                    isEnemyInjured = true;
-                    // Starting at -1 makes this turn's end bring the count to 0. With
-                    // maxRoundCount 3, the debuff then runs through three full turns after the
-                    // hit.
-                    roundCount = -1;
-
 					if (!isDoubleCardShowed) {
 						isNeedShowCard = true;
 					}
-					isDoubleCardShowed = false;
-
-					isSkillInProgress = true;
-					isSkillApplied = true;
+					LandInjury(HitPhaseLandingRound);
 
 					// The debuff is applied here directly because this turn's turn-start
-					// subtraction has already passed; isSkillApplied makes the turn end undo it.
-					enemy.zoneDamageMultiplier[0] -= enemyDebuffValue;
-					enemy.zoneDamageMultiplier[1] -= enemyDebuffValue;
-					enemy.zoneDamageMultiplier[2] -= enemyDebuffValue;
-					enemy.zoneDamageMultiplier[3] -= enemyDebuffValue;
+					// subtraction has already passed.
+					LowerEnemyZoneDamage(enemy);
                 }
 
-                isNeedApplyEnemyDebuff = false;
+                ClearPendingLanding();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the injury. landingRound is the count before the end of this turn adds its round.
+    /// </summary>
+    private void LandInjury(int landingRound)
+    {
+        isEnemyInjured = true;
+        roundCount = landingRound;
+        isSkillInProgress = true;
+    }
+
+    /// <summary>
+    /// Drops the pending landing together with its showing mark. A mark left behind would hide the
+    /// card of a later activation.
+    /// </summary>
+    private void ClearPendingLanding()
+    {
+        isNeedApplyEnemyDebuff = false;
+        isDoubleCardShowed = false;
+    }
+
+    /// <summary>
+    /// Subtracts the debuff for this turn; isSkillApplied makes the turn end undo it.
+    /// </summary>
+    private void LowerEnemyZoneDamage(BattlePlayer enemy)
+    {
+        isSkillApplied = true;
+        ShiftEnemyZoneDamage(enemy, -enemyDebuffValue);
+    }
+
+    private void RestoreEnemyZoneDamage(BattlePlayer enemy)
+    {
+        isSkillApplied = false;
+        ShiftEnemyZoneDamage(enemy, enemyDebuffValue);
+    }
+
+    private void ShiftEnemyZoneDamage(BattlePlayer enemy, float shift)
+    {
+        for (int zone = 0; zone < DamageZoneCount; zone++)
+        {
+            enemy.zoneDamageMultiplier[zone] += shift;
         }
     }
 
@@ -216,6 +243,25 @@
 
     }
 
+    /// <summary>
+    /// Decides whether the debuff can land at turn start or has to wait for the hit phase.
+    /// </summary>
+    private bool IsOwnerFirstToAttack(BattlePlayer player)
+    {
+        AdvancedBattle currentBattle = Battle.currentBattle;
+
+        return currentBattle.isPlayerFirstPressAttack && player.playerIndex == 0 ||
+            (!currentBattle.isPlayerFirstPressAttack && player.playerIndex == 1);
+    }
+
+    /// <summary>
+    /// The landing rule: the owner attacks, and the enemy does not defend the first attack zone.
+    /// </summary>
+    private bool IsFirstAttackOpen(BattlePlayer player, BattlePlayer enemy)
+    {
+        return player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0]);
+    }
+
     public override bool IsSkillCanBeActivated(BattlePlayer player)
     {
         // Activation is refused while the enemy is injured, so the four multipliers are never
@@ -241,7 +287,7 @@
         if (isSkillActivated)
         {
             isSkillActivated = false;
-            isNeedApplyEnemyDebuff = false;
+            ClearPendingLanding();
             player.ChangeRage(CardsCatalog.cards[GetSkillId()].levels[cardLevel].rageCost);
         }
     }
@@ -252,10 +298,9 @@
 	public override void ResetSkill()
 	{
 		isSkillActivated = false;
-		isNeedApplyEnemyDebuff = false;
+		ClearPendingLanding();
 		isEnemyInjured = false;
 		isNeedShowCard = false;
-		isDoubleCardShowed = false;
 		isSkillInProgress = false;
 	}
 
